The check expression, completion rule, program and retry condition of a row each open the Python editor through their own copy of one sequence: build the window, supply EventSender, show it, release the script objects, read the text back. The copies can drift apart, and none releases the script objects if supplying the variable or showing the window throws. Make all four go through a single editor session that always releases them, even on failure. Window titles, the text taken back when saved or unsaved, and exceptions reaching the caller must stay as they are.

EditParaCheck, EditAccomplish, EditProgram and EditRetryStuff all do the same work. Each builds a PythonEditWindow around the current text, sets its Owner to the main window, passes in a variable called EventSender, calls ShowDialog, disposes what ScriptObjectManager.GetInstance() returns, and then assigns either EditorString or the view model's ProgramString back to the row. Only two things really differ between them: which property is read and written, and the title on the window.

The comments already admit this. EditAccomplish says it uses the same editor flow as EditParaCheck, and the other two say the same in nearly the same words. A flow that is the same by comment only stays the same as long as whoever touches one method remembers the other three. If the editor ever needs a second variable, or a different rule for an unsaved window, that means four matching changes, and a missed one shows up only when someone opens that particular column.

There is also a concrete weakness in the sequence, and it is repeated four times. The Dispose call is a plain statement after ShowDialog. If SetVariable or ShowDialog throws, control leaves the method before reaching it, and the script objects are not released by this method. The manager is obtained through GetInstance, so it is probably one shared object, in which case whatever it still holds would carry over into the next editor that opens. How much it holds at that point depends on its own code, which still has to be checked, but the intent of releasing after every session is plain.

I could add a try and finally to each of the four methods. That would mend the release, but it would make the copies longer and leave the drift problem where it is. Since the fix has to go into every copy anyway, this is the right moment to have only one. So I put the sequence into a private method, EditScriptText, which takes the current text and the window title and returns the text the row should hold afterwards.

I prefer returning a string to passing in a setter delegate or a property name. Each command then reads as one assignment, for example ParameterCheck = EditScriptText(ParameterCheck, "参数校验-编辑器"), and it is obvious which property is involved. The write still goes through the public property, so whatever that setter does today, such as refreshing the title and IsModify when the text differs, keeps happening without the shared method knowing anything about it.

I split the showing of the window into ShowScriptEditor, because that is the part with the release obligation. Its try block covers the SetVariable call and ShowDialog, and its finally block calls Dispose. Creating the window and setting Owner stay outside in EditScriptText. Nothing of the script has been handed to the window's variables at that stage, so a constructor failure behaves exactly as it does now. Building the empty EventSender gets its own small method, CreateEmptyEventSender, with the same two newly created event objects as before.

Order matters in one spot. Today the result is read only after Dispose has run, in all four methods. I keep that: ShowScriptEditor returns, with the release done, and only then does EditScriptText look at IsSave. Reading the text before the release would probably work too, but there is no reason to change a sequence that the window's own code may have been written against.

Take a normal session first. ParameterCheck holds "a > 1", the user changes it to "a > 2" and saves. Under the present lines IsSave is true, EditorString is "a > 2", Dispose has run once, and the property receives "a > 2". Under the new lines the same window opens with the same title, Dispose runs once in the finally block, and the method returns "a > 2", which is then assigned. If the window is closed unsaved, both versions take whatever the view model's ProgramString holds.

Now take a failing session. ParameterCheck again holds "a > 1" and ShowDialog throws. Under the present lines Dispose runs zero times, the assignment is never reached, and the exception leaves EditParaCheck. Under the new lines Dispose runs once, the exception still leaves EditParaCheck, and ParameterCheck is still "a > 1". So the only observable difference is the release.

I deliberately do not catch the exception. These four methods let failures through today, and swallowing one would leave the user with an editor that silently did nothing. One small edge remains: if Dispose itself throws inside the finally block while another exception is already on its way, the second one replaces the first. I accept that, because a failing release is just as visible today on the normal path, and wrapping it would hide a real fault.

The retry condition has one peculiarity worth keeping in words. Its comment says the command is bound to a column that is disabled unless ReteryRuleEnabled is true. The method itself does not test that flag, and I leave it so; adding a check would be a different decision about behaviour. I keep the remark next to the command, because it does not apply to the other three and so has no place in the shared method.

For callers nothing moves. The four command methods keep their names, their object array parameter and their null return, so whatever binds to them is unaffected. The program builds rows with new ProgramInfoViewModel(...) and creates the grid columns from the type through CreateCol, and neither depends on how an editor is opened. The three new methods are private, so they add nothing to the surface that other code could come to rely on.

The comments need care as well. The explanations about the empty event objects and about where saved and unsaved text comes from sit partly in EditParaCheck today; they belong with the code that does the work, so they move to the shared methods. The note at the top of the file speaks of the edit commands copying their result back through the setters, which remains true, and I extend it to say that the four script edits share one session.

A test should pin down two things. The first is that each of the four commands opens the editor with its own text and title and writes the result to its own property, since a crossed property is the classic slip when copies are joined. The second is that a throw from ShowDialog or SetVariable leads to exactly one release, leaves the property as it was and still reaches the caller. Because the window is modal and created inside the class, an automated check probably needs a running WPF application; short of that, opening, saving and closing each of the four editors by hand covers the first point.

@@ -5,7 +5,8 @@
  * change notification and set IsModify. Each multi-line script property also sets a matching title
  * property to its first line, and that title is what the grid column shows. The edit commands open
  * modal editors (a Python editor, a strategy window or a retry window) and copy their result back
- * through the same setters. Clone builds a separate program item from the current row values.
+ * through the same setters; the four script edits share one Python editor session. Clone builds a
+ * separate program item from the current row values.
  */
 using System;
 using ZALVIRIO.SCADA.Common.Log;
@@ -699,6 +700,51 @@
             }
             return null;
         }
+        /// <summary>
+        /// Runs one modal Python editor session for a script of this row and returns the text the
+        /// row should hold afterwards. The caller assigns the result to its own property, so the
+        /// setter decides about the title and IsModify. An exception from the session is passed on.
+        /// </summary>
+        /// <param name="script">text the editor starts from</param>
+        /// <param name="editorTitle">title of the editor window</param>
+        /// <returns></returns>
+        private string EditScriptText(string script, string editorTitle)
+        {
+            var editWindow = new PythonEditWindow(new PythonEditWindowViewModel(script), editorTitle);
+            editWindow.Owner = System.Windows.Application.Current.MainWindow;
+
+            ShowScriptEditor(editWindow);
+
+            // A saved editor supplies EditorString; an unsaved one supplies its view model's
+            // ProgramString. Both are read only after the script objects have been released.
+            return editWindow.IsSave ? editWindow.EditorString : editWindow.PythonEditWindowViewModel.ProgramString;
+        }
+
+        /// <summary>
+        /// Supplies the EventSender variable and shows the editor. The script objects are released
+        /// when the session ends, also when it ends with an exception.
+        /// </summary>
+        private void ShowScriptEditor(PythonEditWindow editWindow)
+        {
+            try
+            {
+                editWindow.SetVariable("EventSender", CreateEmptyEventSender());
+                editWindow.ShowDialog();
+            }
+            finally
+            {
+                ScriptObjectManager.GetInstance().Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Builds the EventSender offered to the editor from newly created, empty event objects.
+        /// </summary>
+        private static Program.ScriptsRule.EventSender CreateEmptyEventSender()
+        {
+            return new Program.ScriptsRule.EventSender(new Event.EventItem(), new Common.Event.EventValueArg());
+        }
+
         private object DeleteParaChcek(object[] paremeters)
         {
             ParameterCheck = string.Empty;
@@ -707,19 +753,8 @@
         private object EditParaCheck(object[] paremeters)
         {
       
-            // The editor starts from the current check expression and receives an EventSender
-            // variable built from newly created, empty event objects.
-            var parameterWindow = new PythonEditWindow(new PythonEditWindowViewModel(ParameterCheck), "参数校验-编辑器");
-            parameterWindow.Owner = System.Windows.Application.Current.MainWindow;
-            parameterWindow.SetVariable("EventSender", new Program.ScriptsRule.EventSender(new Event.EventItem(), new Common.Event.EventValueArg()));
-
-            parameterWindow.ShowDialog();
-            ScriptObjectManager.GetInstance().Dispose();
-
-            // A saved editor supplies EditorString; an unsaved one supplies its view model's
-            // ProgramString. The ParameterCheck setter refreshes the title and IsModify only if
-            // the text differs.
-            ParameterCheck = parameterWindow.IsSave ? parameterWindow.EditorString : parameterWindow.PythonEditWindowViewModel.ProgramString;
+            // The ParameterCheck setter refreshes the title and IsModify only if the text differs.
+            ParameterCheck = EditScriptText(ParameterCheck, "参数校验-编辑器");
           
 
           
@@ -739,17 +774,9 @@
 
 
     
-            // Uses the same editor flow as EditParaCheck, applied to the completion expression.
-            var parameterWindow = new PythonEditWindow(new PythonEditWindowViewModel(AccomplishExpress), "完成规则-编辑器");
-            parameterWindow.Owner = System.Windows.Application.Current.MainWindow;
-            parameterWindow.SetVariable("EventSender", new Program.ScriptsRule.EventSender(new Event.EventItem(), new Common.Event.EventValueArg()));
-            parameterWindow.ShowDialog();
-
-            ScriptObjectManager.GetInstance().Dispose();
-
             // The result goes through AccomplishExpress, which also sets the completion column
             // title to its first line.
-            AccomplishExpress = parameterWindow.IsSave ? parameterWindow.EditorString : parameterWindow.PythonEditWindowViewModel.ProgramString;
+            AccomplishExpress = EditScriptText(AccomplishExpress, "完成规则-编辑器");
           
 
            
@@ -765,13 +792,8 @@
         private object EditProgram(object[] paremeters)
         {
        
-            // Uses the same editor flow, applied to the program script itself.
-            var parameterWindow = new PythonEditWindow(new PythonEditWindowViewModel(ProgramString), "程序-编辑器");
-            parameterWindow.Owner = System.Windows.Application.Current.MainWindow;
-            parameterWindow.SetVariable("EventSender", new Program.ScriptsRule.EventSender(new Event.EventItem(), new Common.Event.EventValueArg()));
-            parameterWindow.ShowDialog();
-            ScriptObjectManager.GetInstance().Dispose();
-            ProgramString = parameterWindow.IsSave ? parameterWindow.EditorString : parameterWindow.PythonEditWindowViewModel.ProgramString;
+            // The program script itself.
+            ProgramString = EditScriptText(ProgramString, "程序-编辑器");
           
           
             return null;
@@ -779,16 +801,8 @@
         private object EditRetryStuff(object[] paremeters)
         {
       
-            // Uses the same editor flow, applied to the retry-condition script. This command is
-            // bound to a column that is disabled unless ReteryRuleEnabled is true.
-            var parameterWindow = new PythonEditWindow(new PythonEditWindowViewModel(RetryStuffString), "重试条件-编辑器");
-            parameterWindow.Owner = System.Windows.Application.Current.MainWindow;
-            parameterWindow.SetVariable("EventSender", new Program.ScriptsRule.EventSender(new Event.EventItem(), new Common.Event.EventValueArg()));
-
-            parameterWindow.ShowDialog();
-            ScriptObjectManager.GetInstance().Dispose();
-
-            RetryStuffString = parameterWindow.IsSave ? parameterWindow.EditorString : parameterWindow.PythonEditWindowViewModel.ProgramString;
+            // This command is bound to a column that is disabled unless ReteryRuleEnabled is true.
+            RetryStuffString = EditScriptText(RetryStuffString, "重试条件-编辑器");
 
 
 
